The settings save test spells out the same routine twice: open the form, enter values, press save, reread the store. Only the first pass checks that the form reports a change; the second would pass even if it did not. The routine should be stated once, with both saves held to the same checks, so the test reads as what is entered and what comes back.

SaveStoresWhatWasEntered makes two trips through the settings form. Each builds a SettingsForm in a using block, sets some controls, calls btnSave_Click with btnSave and EventArgs.Empty, lets the form be disposed and then calls AiSettingsStore.Reload. Only the values in the middle differ. The copies have already drifted: the first asserts SettingsChanged after the click, the second does not, and the remark on why Reload matters stands only beside the first.

The drift has a small cost. Suppose the LM Studio save wrote its values but left SettingsChanged false. Under the present lines the second trip still passes, because after the save it only compares the base URL, the concurrency, the Claude key and the effective mode. With the shared routine the same fault fails at the assertion on SettingsChanged. For a form that behaves, nothing moves: typing " sk-test-5678 " for Claude still has to come back as "sk-test-5678", and a concurrency of 4 still has to come back as 4.

I put the routine in a private static helper on the test class that takes an Action<SettingsForm>. A helper taking the values as parameters would fit badly, since the first trip sets a key, a model and sentence rewrite while the second sets a base URL, a concurrency and any-language; three arguments would be empty on each call. A delegate also lets the second trip keep its checks on lblStoredKey and txtApiKey where they belong, on the freshly opened form before anything is entered. Splitting the test in two would not remove the repetition either, because the second trip relies on the key the first one stored. The helper stays private to the settings tests: it knows about this form only, and AddInTests, which also derives from FormsTestBase, has no need to inherit it.

Order is what I have to be careful with. The delegate runs first, then the click, then the SettingsChanged assertion while the form is still alive, and Reload comes only after the using block has ended, just as in both copies now. The delegate is called directly on the test thread, so the controls are touched from the same thread as before, and a failed assertion inside it leaves through the using block, which still disposes the form.

The comments have to follow the code. The explanation of the direct click moves into the helper, and the reason for rereading the file becomes part of its summary, where it covers both saves. The remark about the empty key box and the effective mode describes the second case alone, so it stays in the test, next to the assertions it explains. Every value the test compares today remains compared, and the one additional check is SettingsChanged on the second save, which should hold because that save picks another provider and enters new values.

@@ -66,10 +66,28 @@
     [Collection("Stores")]
     public class SettingsFormTests : FormsTestBase
     {
+        /// <summary>
+        /// Opens a settings form, lets <paramref name="fill"/> work on it and saves. The settings
+        /// file is then reread, so later asserts prove the values were written and not just kept
+        /// in memory.
+        /// </summary>
+        private static void SaveThroughForm(Action<SettingsForm> fill)
+        {
+            using (var form = new SettingsForm())
+            {
+                fill(form);
+                // The click handler is called directly; SettingsChanged then tells the caller that
+                // something was saved.
+                form.btnSave_Click(form.btnSave, EventArgs.Empty);
+                Assert.True(form.SettingsChanged);
+            }
+            AiSettingsStore.Reload();
+        }
+
         [Fact]
         public void SaveStoresWhatWasEntered()
         {
-            using (var form = new SettingsForm())
+            SaveThroughForm(form =>
             {
                 // SelectedIndex is set from the enum, so the combo box items must stay in
                 // AiProvider's order.
@@ -78,14 +96,7 @@
                 form.txtApiKey.Text = " sk-test-5678 ";
                 form.txtModel.Text = "claude-test";
                 form.chkSentenceRewrite.Checked = true;
-                // The click handler is called directly; SettingsChanged then tells the caller that
-                // something was saved.
-                form.btnSave_Click(form.btnSave, EventArgs.Empty);
-                Assert.True(form.SettingsChanged);
-            }
-            // Reload rereads the settings file, proving the values were written and not just kept
-            // in memory.
-            AiSettingsStore.Reload();
+            });
             Assert.Equal(AiProvider.Claude, AiSettingsStore.CurrentProvider);
             Assert.Equal("sk-test-5678", AiSettingsStore.GetApiKey(AiProvider.Claude));
             Assert.Equal("claude-test", AiSettingsStore.GetModel(AiProvider.Claude));
@@ -93,7 +104,7 @@
             Assert.False(AiSettingsStore.AnyLanguage);
 
             // The stored key is shown masked; saving LM Studio with no key typed keeps Claude's.
-            using (var form = new SettingsForm())
+            SaveThroughForm(form =>
             {
                 // A reopened form shows only the stored key's last four characters and leaves the
                 // key box empty.
@@ -103,11 +114,9 @@
                 form.txtBaseUrl.Text = "http://127.0.0.1:1";
                 form.numConcurrency.Value = 4;
                 form.chkAnyLanguage.Checked = true;
-                // Saving with an empty key box leaves the stored keys as they were, and ticking
-                // any-language turns the effective mode into AI only.
-                form.btnSave_Click(form.btnSave, EventArgs.Empty);
-            }
-            AiSettingsStore.Reload();
+            });
+            // Saving with an empty key box leaves the stored keys as they were, and ticking
+            // any-language turns the effective mode into AI only.
             Assert.Equal("http://127.0.0.1:1", AiSettingsStore.GetBaseUrl(AiProvider.LmStudio));
             Assert.Equal(4, AiSettingsStore.GetConcurrency(AiProvider.LmStudio));
             Assert.Equal("sk-test-5678", AiSettingsStore.GetApiKey(AiProvider.Claude));
